Object3D forwards hover and press messages to its observer, but it never updates its own EventState from them. The hover and press state hooks therefore only run when some other code sets EventState by hand. A plain Object3D never shows hover or press feedback by itself.

The component should follow its own hover and press state. Press should take priority over hover, and releasing should return it to idle or hovered. If the object is disabled mid-interaction, the state should not stay stuck, and the observer should get the matching release or mouse-out. Subclasses that manage EventState themselves need a way to opt out.

Today `OnPress` and `OnHover` only relay messages. `OnPress(true)` becomes `Trigger.OnPress` to the observer and `OnPress(false)` becomes `Trigger.OnRelease`. `OnHover` does the same with `OnMouseOver` and `OnMouseOut`. Both methods return at once when `observer` is null. Neither one touches `EventState`, and `EventState` is the only thing that feeds `_UpdateColor`.

`_UpdateColor` already has a clear order of precedence. Disabled beats everything. While enabled, `MouseOvered` runs `OnHoverState`, `Pressed` runs `OnPressState`, and `Idle` falls through to the selection hooks. So the visual side is ready. It is just never fed by the input that the same class receives.

The result is that every subclass or outside caller has to mirror hover and press into `EventState` by hand. If it forgets, the hover and press hooks are dead. The cause is a missing link inside this class, so this class is where the fix belongs.

I want the component to remember two facts: whether the pointer is over it and whether it is held down. Both are private booleans set first thing in `OnHover` and `OnPress`. A single private method then derives the `ButtonState` from them: pressed gives `Pressed`, else hovered gives `MouseOvered`, else `Idle`. It assigns `EventState` only when the derived value differs from `_eventState`. That way repeated hover messages do not run the state hooks again for nothing.

I derive the state from both flags rather than mapping each message straight to a state. A direct mapping breaks in the common case of a press that is dragged off the object. The hover-out would flip the state to `Idle` while the button is still held. Keeping the flags separate means the hover-out only clears `isHovered`, and the state stays `Pressed` until the release arrives. The release then lands on `MouseOvered` or `Idle` depending on where the pointer is.

The tracking goes before the `observer == null` early return. Without that, an Object3D with no observer would still get no feedback. A test scene that builds one without wiring an observer would see nothing change. Putting the state update before the notify also means that when the observer gets `OnPress`, the object it is told about already reports `Pressed`.

Example one: an enabled object gets `OnHover(true)`, then `OnPress(true)`, then `OnHover(false)`, then `OnPress(false)`. With the present code `EventState` stays at whatever it was, typically `Idle`, and no state hook runs. The observer sees `OnMouseOver`, `OnPress`, `OnMouseOut`, `OnRelease`. With the new code the sequence goes `MouseOvered` (so `OnHoverState`), then `Pressed` (`OnPressState`). The hover-out changes nothing because press wins. The release then goes to `Idle`, which runs `OnLeftSelectState` if `SelectedState` is `Selected1` and `OnRightSelectState` otherwise. The observer sees exactly the same four triggers as before.

Example two: the same object is Disabled and gets `OnHover(true)`. The flag and `EventState` still update to `MouseOvered`. `_UpdateColor` then runs `OnDisableState`, because Disabled wins. When the object is later enabled again through `EnabledState`, `_UpdateColor` runs with the already-correct `MouseOvered` and shows hover right away. So I deliberately keep tracking input while disabled instead of ignoring it.

The risky case is an object that loses its input mid-interaction. If the component or its GameObject is disabled while hovered or pressed, the matching hover-out or release may never arrive. The tracked state would then stay stuck on `Pressed`. Worse, the observer, which probably sets its focused object on `OnPress` and clears it on `OnRelease`, would keep a stale focus. I add a Unity `OnDisable` next to `LateUpdate` that calls a public reset. The reset notifies the observer with `OnRelease` if the object was pressed and `OnMouseOut` if it was hovered, so the observer's bookkeeping stays balanced. Before that, it clears both flags and re-derives the state, which lands on `Idle`. The reset is public so a subclass or a dialog can also cancel an interaction on purpose.

Some subclasses may already set `EventState` in their own `OnPress` or `OnHover` overrides and still call base. For them the automatic tracking could fight their logic. I add a serialized public opt-out, on by default, and the derive step returns early when it is off. The flags are still recorded even with tracking off. So read-only `IsHovered` and `IsPressed` properties stay truthful for any subclass that wants to build its own state from them.

Defaulting the opt-out to on changes what existing Object3D instances do: they now run hover and press hooks on their own. That is the point of the task. The observer contract does not change: `Notify` is called with the same `Trigger` values in the same order for every message. The only new notifications come from the reset path, and only when an interaction was actually open. `OnClick`, `OnDoubleClick`, `OnDrag`, `Update` and the focus handling stay as they are.

`_UpdateColor` and its precedence stay as they are. I only update the class header comment so it says that press and hover now drive `EventState` themselves. The existing comments on `OnPress` and the state block remain true.

A test should build an Object3D with an observer the way the kit tests already do. It should send `OnHover` and `OnPress` through `SendMessage`, since both are protected. After hover it checks `MouseOvered`, after press `Pressed`, after hover-out while pressed still `Pressed`, and after release `Idle`. A second case disables the component while it is pressed. It checks that the state returns to `Idle`, that the observer received `OnRelease`, and that with the opt-out turned off `EventState` never moves.

@@ -3,8 +3,10 @@
  * into overridable On* hooks and forwards press, hover, click and double-click messages to an
  * Object3DObserver as Trigger values. Its three state properties, for event, enable and selection,
  * each store the new value and call _UpdateColor, which picks exactly one state hook for
- * subclasses to recolor themselves. Update runs a pending refresh first, then OnKey when focused
- * and a key is active, then OnUpdate.
+ * subclasses to recolor themselves. Press and hover messages also drive EventState on their own
+ * (press wins over hover) unless trackInteractionState is off, and disabling the component clears
+ * any open hover or press. Update runs a pending refresh first, then OnKey when focused and a key
+ * is active, then OnUpdate.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public int hoverColorIndex;
     public int pressColorIndex;
     public Object3DObserver observer;
+    /// <summary>
+    /// When true, press and hover messages set EventState by themselves. Turn it off for subclasses
+    /// that manage EventState on their own; hover and press are still tracked either way.
+    /// </summary>
+    public bool trackInteractionState = true;
     
     [SerializeField] ButtonState _eventState;
     [SerializeField] EnableState _enableState;
@@ -24,6 +31,22 @@
     /// When set, the next Update clears it and runs OnRefresh once.
     /// </summary>
     private bool refreshNow;
+    /// <summary>
+    /// Whether the pointer is over this object, as last reported by OnHover.
+    /// </summary>
+    private bool isHovered;
+    /// <summary>
+    /// Whether this object is held down, as last reported by OnPress.
+    /// </summary>
+    private bool isPressed;
+    public bool IsHovered
+    {
+        get { return isHovered; }
+    }
+    public bool IsPressed
+    {
+        get { return isPressed; }
+    }
     public bool IsFocused
     {
         get;
@@ -89,6 +112,14 @@
     {
         OnLateUpdate();
     }
+    /// <summary>
+    /// A disabled or deactivated object may get no further hover or press messages, so any open
+    /// interaction is closed here instead of being left stuck on Pressed or MouseOvered.
+    /// </summary>
+    protected void OnDisable()
+    {
+        ResetInteractionState();
+    }
 
     /// <summary>
     /// Refresh runs before _UpdateColor so subclasses rebuild their parts before the state color is
@@ -106,8 +137,53 @@
     public virtual void OnLateUpdate() { }
     public virtual void Refresh() { }
 
+    /// <summary>
+    /// Closes any open hover or press. The observer gets OnRelease if the object was pressed and
+    /// OnMouseOut if it was hovered, so its focus bookkeeping stays balanced. While tracking is on,
+    /// EventState then returns to Idle.
+    /// </summary>
+    public void ResetInteractionState()
+    {
+        bool wasPressed = isPressed;
+        bool wasHovered = isHovered;
+        isPressed = false;
+        isHovered = false;
+        _ApplyInteractionState();
+
+        if (observer == null) return;
+        if (wasPressed)
+            observer.Notify(gameObject, Trigger.OnRelease);
+        if (wasHovered)
+            observer.Notify(gameObject, Trigger.OnMouseOut);
+    }
+
+    /// <summary>
+    /// Derives EventState from the tracked flags. Press wins over hover, so a press that is dragged
+    /// off the object keeps showing as pressed until it is released.
+    /// </summary>
+    private void _ApplyInteractionState()
+    {
+        if (!trackInteractionState) return;
+
+        ButtonState next;
+        if (isPressed)
+            next = ButtonState.Pressed;
+        else if (isHovered)
+            next = ButtonState.MouseOvered;
+        else
+            next = ButtonState.Idle;
+
+        // Skip the setter when nothing changes so the state hooks do not run again for nothing.
+        if (next != _eventState)
+            EventState = next;
+    }
+
     protected virtual void OnPress(bool pressed) 
     {
+        // Track first, so the state is current even without an observer and when it is notified.
+        isPressed = pressed;
+        _ApplyInteractionState();
+
         if (observer == null) return;
 
         // Press and release become OnPress and OnRelease, which make the observer set and clear
@@ -123,6 +199,9 @@
     }
     protected virtual void OnHover(bool hovered) 
     {
+        isHovered = hovered;
+        _ApplyInteractionState();
+
         if (observer == null) return;
         if (hovered) 
         {
